SkinForm carries hover and pressed images for the close, maximize, minimize and restore buttons, but asking it for a button image only ever gives the normal or the deactivated one. A skin author can fill in those images and never see them appear. Let a caller say whether the pointer is over a button and whether it is held down, and get the matching image, including the restore image for maximized and minimized windows. Skins that leave some of these images out must still show a sensible button, and existing calls must return what they return today.

The skin stores four variants of each caption-button image, yet the three Get methods read only two of them. GetCloseButton returns CloseButtonDeactivated when enabled is false and CloseButton otherwise, and the maximize and minimize methods follow the same pattern. The comment above GetCloseButton even says that the Over and Down images are never chosen by these methods, so this is a known gap rather than a slip in one condition.

The cause is simply that the methods are never told anything about the pointer. The flags they take are enabled, isMaximized and isMinimized, and none of those can separate a resting button from a hovered or pressed one. Any code that wants the hover picture has to read CloseButtonOver itself and repeat the rules about disabled buttons and restore images, which are exactly the rules these methods exist to hold.

I want the pointer state to arrive the way the rest of the state already does, as plain bool arguments named in the same manner: isOver and isDown. An enumeration of button states would read a little better at the call, but it would be a new public type in the namespace for something two flags express, and it would sit oddly beside isMaximized. The flags also match what a mouse handler normally tracks, so the caller has nothing to translate.

The existing signatures have to stay, because the class implements ISkinForm and that interface probably declares them. I keep each one and have it call a longer overload with both pointer flags false. Optional parameters on the present methods would not do: a method with extra optional parameters does not satisfy an interface member with the shorter signature, and it would break already compiled callers as well.

The choice between variants is the same for every button, so it belongs in one private static method, ChooseImage, which receives the flags and the four candidate images. Writing the extended decision out for close, maximize, minimize and both restore cases would give five copies of the same ladder, and a later correction could easily miss one. The restore images are needed from two slots, so a small private GetRestoreButton gathers those four properties once.

The order of the checks matters. Disabled comes first and returns the deactivated image whatever the pointer does, since a button that cannot be clicked should not react to hovering. I leave a null deactivated image as null, because that is what the present code gives for a skin without one, and substituting the normal picture there would make a disabled button look usable.

Next is what a press means once the pointer has slid off the button. Windows caption buttons conventionally drop the pressed look in that situation and take it up again when the pointer comes back, because releasing outside cancels the click. So ChooseImage returns the normal image whenever isOver is false, even if isDown is true. The caller can then pass its raw captured-button flag without combining it with the hit test, and the helper carries a comment saying so, because a reader could otherwise take it for an oversight.

Missing images are the other risk. The image properties are plain auto-properties that start out null, and a skin written while the hover and pressed pictures had no effect may well have left them unset. Returning null on hover would probably make the button vanish or make the painting code fail the moment the mouse touches it. A missing Down image therefore gives way to the Over image, and a missing Over image gives way to the normal one. Since this now affects how a skin is authored, I describe it on CloseButtonOver, worded for every button.

Take an enabled close button on a skin with all four close images set, with the pointer over it and the mouse button held. Today the only question that can be asked is GetCloseButton(true), and it returns CloseButton. With the longer overload, GetCloseButton(true, true, true) returns CloseButtonDown, GetCloseButton(true, true, false) returns CloseButtonOver, and GetCloseButton(true, false, true) returns CloseButton because the pointer has left. GetCloseButton(true) itself still returns CloseButton, as both flags reach the helper as false.

Now take a maximized window. GetMaximizeButton(true, true) gives RestoreButton today and continues to, since it passes through GetRestoreButton with the pointer flags false. GetMaximizeButton(true, true, true, false) gives RestoreButtonOver, or RestoreButton if that image is null. GetMaximizeButton(false, true, true, true) gives RestoreButtonDeactivated, as the disabled check wins. The minimize method does the same for a minimized window, which keeps the sharing of the Restore properties that its comment describes.

Several comments stop being accurate and need attention. The class summary says the choice rests on the enabled flag and the window state, so it has to mention the pointer flags. The remark that Over and Down images are never chosen has to become a statement about the short overload only. The example in the maximize method, that enabled and maximized gives RestoreButton, is now true only with the pointer off the button, so it gets that qualification. RestoreButtonOver also deserves a word, because one image serves two slots.

I considered having the skin remember which button is hovered, so that the short methods could answer differently on their own. That would put per-window state into an object that reads as a set of colours and pictures, and two forms sharing one skin would light up each other's buttons. It would also change the results of calls that exist today. Passing the flags in leaves the skin without any memory of the mouse.

The interface is the one loose end. Code that holds the skin as ISkinForm will not reach the longer overloads until the interface offers them, and it still has to be checked whether the painting code works through that type. I do not widen the interface here, because any other class implementing it would stop compiling. The overloads are useful to code holding a SkinForm or a subclass, and they are ready to be declared on the interface later. Nothing repaints differently until the painting code passes the flags.

Tests should use a distinct image for every property and compare by reference. For each button they should cover resting, hovered, pressed, pressed with the pointer away, and disabled with both flags true, and for maximize and minimize they should repeat this in the restored and the switched state. A second group should leave Down null, then both Down and Over null, and expect the Over and the normal image in turn. The short overloads need their present results pinned for every combination of their arguments, including a null deactivated image staying null.

@@ -6,8 +6,8 @@
   /// <summary>
   /// Base form skin holding caption, border and font settings, plus the caption-button images in
   /// normal, deactivated, hover and pressed variants. The Get methods choose a button image from
-  /// the enabled flag and the window state. The virtual hooks do nothing or return false until a
-  /// subclass overrides them.
+  /// the enabled flag, the window state and any pointer flags given. The virtual hooks do nothing
+  /// or return false until a subclass overrides them.
   /// </summary>
   public class SkinForm : ISkinForm
   {
@@ -31,6 +31,10 @@
 
     public Image CloseButtonDeactivated { get; set; }
 
+    /// <summary>
+    /// The Over and Down images of every button are optional. A missing Down image gives way to the
+    /// Over image, and a missing Over image gives way to the normal one.
+    /// </summary>
     public Image CloseButtonOver { get; set; }
 
     public Image CloseButtonDown { get; set; }
@@ -55,49 +59,61 @@
 
     public Image RestoreButtonDeactivated { get; set; }
 
+    /// <summary>
+    /// Like RestoreButton, used by both the maximize slot and the minimize slot.
+    /// </summary>
     public Image RestoreButtonOver { get; set; }
 
     public Image RestoreButtonDown { get; set; }
 
     /// <summary>
-    /// Disabled gives the deactivated image. The Over and Down images are never chosen by these Get
-    /// methods.
+    /// Disabled gives the deactivated image. The pointer counts as off the button here; the Over and
+    /// Down images are chosen only by the Get overloads that take isOver and isDown.
     /// </summary>
     public Image GetCloseButton(bool enabled)
     {
-      if (!enabled)
-        return this.CloseButtonDeactivated;
-      return this.CloseButton;
+      return this.GetCloseButton(enabled, false, false);
+    }
+
+    /// <summary>
+    /// isOver tells whether the pointer is over the button, isDown whether the button is held down.
+    /// A disabled button ignores both.
+    /// </summary>
+    public Image GetCloseButton(bool enabled, bool isOver, bool isDown)
+    {
+      return SkinForm.ChooseImage(enabled, isOver, isDown, this.CloseButton,
+        this.CloseButtonDeactivated, this.CloseButtonOver, this.CloseButtonDown);
     }
 
     public Image GetMaximizeButton(bool enabled, bool isMaximized)
     {
-      // A maximized window shows the restore image in the maximize slot. For example, enabled and
-      // maximized gives RestoreButton, and disabled and maximized gives RestoreButtonDeactivated.
+      return this.GetMaximizeButton(enabled, isMaximized, false, false);
+    }
+
+    public Image GetMaximizeButton(bool enabled, bool isMaximized, bool isOver, bool isDown)
+    {
+      // A maximized window shows the restore image in the maximize slot. For example, with the
+      // pointer off the button, enabled and maximized gives RestoreButton, and disabled and
+      // maximized gives RestoreButtonDeactivated.
       if (isMaximized)
-      {
-        if (!enabled)
-          return this.RestoreButtonDeactivated;
-        return this.RestoreButton;
-      }
-      if (!enabled)
-        return this.MaximizeButtonDeactivated;
-      return this.MaximizeButton;
+        return this.GetRestoreButton(enabled, isOver, isDown);
+      return SkinForm.ChooseImage(enabled, isOver, isDown, this.MaximizeButton,
+        this.MaximizeButtonDeactivated, this.MaximizeButtonOver, this.MaximizeButtonDown);
     }
 
     public Image GetMinimizeButton(bool enabled, bool isMinimized)
     {
+      return this.GetMinimizeButton(enabled, isMinimized, false, false);
+    }
+
+    public Image GetMinimizeButton(bool enabled, bool isMinimized, bool isOver, bool isDown)
+    {
       // A minimized window also gets the restore images, so the minimize and maximize slots share
       // the same Restore properties.
       if (isMinimized)
-      {
-        if (!enabled)
-          return this.RestoreButtonDeactivated;
-        return this.RestoreButton;
-      }
-      if (!enabled)
-        return this.MinimizeButtonDeactivated;
-      return this.MinimizeButton;
+        return this.GetRestoreButton(enabled, isOver, isDown);
+      return SkinForm.ChooseImage(enabled, isOver, isDown, this.MinimizeButton,
+        this.MinimizeButtonDeactivated, this.MinimizeButtonOver, this.MinimizeButtonDown);
     }
 
     /// <summary>
@@ -124,5 +140,27 @@
     public virtual void DoApplyWindowStyle(object sender)
     {
     }
+
+    private Image GetRestoreButton(bool enabled, bool isOver, bool isDown)
+    {
+      return SkinForm.ChooseImage(enabled, isOver, isDown, this.RestoreButton,
+        this.RestoreButtonDeactivated, this.RestoreButtonOver, this.RestoreButtonDown);
+    }
+
+    private static Image ChooseImage(bool enabled, bool isOver, bool isDown, Image normal,
+      Image deactivated, Image over, Image down)
+    {
+      if (!enabled)
+        return deactivated;
+      // A held button looks pressed only while the pointer is over it, so dragging off the button
+      // gives the normal image even though isDown is still true.
+      if (!isOver)
+        return normal;
+      if (isDown && down != null)
+        return down;
+      if (over != null)
+        return over;
+      return normal;
+    }
   }
 }
